The account tests leave several cases of the account server unchecked. Login is only tried with the right and a wrong password, never with an e-mail the server does not know. Nobody checks that a second backup-credential update replaces the stored password without reinitialising the repository. Nobody checks that a refused update leaves no folder behind. The connectivity test stops and restarts the server but never confirms it is reachable again afterwards. These cases should be covered so that a regression in account handling or in the shared fixture shows up in the tests.

The test class drives ManageStaff and Net against the shared AccountServer fixture. The login test signs in with the fixture's e-mail and password. It checks the success reply and the logged request body. Then it signs in with "wrong" and expects the message "Invalid e-mail or password" and a null aws_access_key. The update test sets user_dtls.username and dew_username to the fixture e-mail and dewpassword to "demo@" plus the password. It then checks that update_lorvaRix answers with a "message", that server.Repos plus the e-mail plus "/config" exists, and that a fresh login reports those dew credentials. Finally it changes the username to "nobody@example.com" and expects "Unknown account" in the reply. The checkCon test asserts checkCon(0) is true, stops the server, asserts checkCon(1) is false, and restarts the server in a finally block.

Each of these stops one step short. A refused login is only exercised for an existing account with a bad password. The other half of the refusal message, an unknown e-mail, is never tried. The update test runs update_lorvaRix once per account. So nothing pins down what happens when the user changes their backup password later, which is the normal case once an account has a repository. The refused update only checks the reply text. It does not check that the server left no folder for the unknown address under the repository root. And the checkCon test depends on server.Start() bringing the fixture back, but it never asserts that. A failed restart would surface later as a confusing failure in some unrelated test.

For the unknown e-mail I extend the existing login test rather than adding a new fact. The refusal message is the same text, and the test already carries the comment explaining that a refusal is still a JSON reply. I sign in as "nobody@example.com" with the fixture's real password. I expect "Invalid e-mail or password" and a null aws_access_key, which are the same two checks the wrong-password case makes. I deliberately do not assert anything about aws_url for refusals, because the existing comment only promises "no keys".

For repeated updates I want a small helper next to Login. It builds a ManageStaff, sets username and dew_username to the given account and dewpassword to the given value, and returns the raw reply of update_lorvaRix. I leave the existing update test as it is instead of rewriting it onto the helper. That test keeps dew_username at the fixture e-mail while switching only username to the unknown address. Changing that would alter what the existing case exercises. The helper serves the new facts only.

The new repeat-update fact first updates with "first@" plus the password, confirms the config file exists and reads its contents. It then updates again with "second@" plus the password. After the second update the config must still exist and have the same contents, which is what "keeps the repository" means: the server must not reinitialise or replace it. A login must then still succeed with the account password, proving the dew update did not touch the login password. It must also report the fixture e-mail as dew_username and "second@" plus the password as dewpassword. Under the present tests an implementation that recreated the repository on every update, or ignored the second password, would pass. Under the new fact it fails on the Equal of the config contents or of stf.dewpassword.

A separate fact covers a fully unknown account through the helper. Here both username and dew_username are "ghost@example.com". It expects "Unknown account" in the reply and that no directory server.Repos plus that address exists. I use Directory.Exists from System.IO, which the file already imports, so no new using is needed. I also add the same directory check at the end of the existing update test for "nobody@example.com". That reply already says "Unknown account", and the folder check only sharpens it.

Test order matters because the fixture is shared. The existing update test sets "demo@" credentials and asserts them right after its own update. The new fact sets its own credentials before asserting. The login test never looks at dew fields. So whichever order xunit picks within the collection, each assertion depends only on state the same test just wrote. The config-contents comparison is taken within one test, so an earlier test having created the repository does not disturb it.

For checkCon, after the finally block restarts the server I assert checkCon(0) is true again. The existing comment says the finally block restarts the server so later tests can reach it. The new assertion makes that promise checked inside this test. If Start fails to bring the fixture up, the failure is reported here, next to the stop that caused it.

Two concrete inputs show the difference. Login with ("nobody@example.com", Password) is not run today. With the new lines it must produce message "Invalid e-mail or password" and aws_access_key null. Two updates with "first@" and then "second@" plus the password are not run today either. Afterwards a login must yield dewpassword "second@" plus the password, and the config file must read the same as it did after the first update.

The header comment lists what the tests check, so it must list the new cases too. I update it to mention the unknown e-mail, the second update, the absence of a folder for an unknown account, and the reachability check after restart. No production code or fixture API changes. Every fixture and production member called here, from Logged, Stop, Start and Repos to login and update_lorvaRix, is already used the same way in this file.

@@ -1,8 +1,10 @@
 /*
  * Runs ManageStaff and Net against the account server fixture shared through the "app" collection.
- * The tests check the login reply for a right and a wrong password. They check that
- * update_lorvaRix stores the backup credentials and creates a repository folder, and that checkCon
- * turns false while the server is stopped.
+ * The tests check the login reply for a right and a wrong password and for an unknown e-mail. They
+ * check that update_lorvaRix stores the backup credentials and creates a repository folder, that a
+ * second update replaces the credentials without touching the repository, and that an unknown
+ * account gets no folder. They also check that checkCon turns false while the server is stopped and
+ * true again once it is back.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +35,18 @@
             return JsonConvert.DeserializeObject<StaffDetails>(st.login().Result);
         }
 
+        /// <summary>
+        /// Sends update_lorvaRix for the given account, using the account e-mail as the dew user and
+        /// the given dew password, and returns the raw reply.
+        /// </summary>
+        private static string Update(string username, string dewPassword)
+        {
+            ManageStaff st = new ManageStaff();
+            st.user_dtls.username = st.user_dtls.dew_username = username;
+            st.user_dtls.dewpassword = dewPassword;
+            return st.update_lorvaRix().Result;
+        }
+
         [Fact]
         public void Login_gives_the_account_settings_or_the_servers_refusal()
         {
@@ -51,6 +65,11 @@
             StaffDetails refused = Login(AccountServer.Email, "wrong");
             Assert.Equal("Invalid e-mail or password", refused.message);
             Assert.Null(refused.aws_access_key);
+
+            // An e-mail the server does not know is refused the same way, with the same message.
+            StaffDetails unknown = Login("nobody@example.com", AccountServer.Password);
+            Assert.Equal("Invalid e-mail or password", unknown.message);
+            Assert.Null(unknown.aws_access_key);
         }
 
         [Fact]
@@ -70,6 +89,34 @@
 
             st.user_dtls.username = "nobody@example.com";
             Assert.Contains("Unknown account", st.update_lorvaRix().Result);
+            Assert.False(Directory.Exists(server.Repos + "nobody@example.com"));
+        }
+
+        [Fact]
+        public void Update_lorvaRix_again_replaces_the_dew_password_and_keeps_the_repository()
+        {
+            Assert.Contains("\"message\"", Update(AccountServer.Email, "first@" + AccountServer.Password));
+            string config = server.Repos + AccountServer.Email + "/config";
+            Assert.True(File.Exists(config));
+            string before = File.ReadAllText(config);
+
+            // A second update must not initialise the repository again.
+            Assert.Contains("\"message\"", Update(AccountServer.Email, "second@" + AccountServer.Password));
+            Assert.True(File.Exists(config));
+            Assert.Equal(before, File.ReadAllText(config));
+
+            // The account password is untouched and the latest dew password is the one stored.
+            StaffDetails stf = Login(AccountServer.Email, AccountServer.Password);
+            Assert.Equal("success", stf.message);
+            Assert.Equal(AccountServer.Email, stf.dew_username);
+            Assert.Equal("second@" + AccountServer.Password, stf.dewpassword);
+        }
+
+        [Fact]
+        public void Update_lorvaRix_for_an_unknown_account_creates_no_repository()
+        {
+            Assert.Contains("Unknown account", Update("ghost@example.com", "demo@" + AccountServer.Password));
+            Assert.False(Directory.Exists(server.Repos + "ghost@example.com"));
         }
 
         [Fact]
@@ -87,6 +134,9 @@
             {
                 server.Start();
             }
+            // Once the fixture is started again the same check passes, so a failed restart shows up
+            // here and not in some later test of the collection.
+            Assert.True(new Net().checkCon(0));
         }
     }
 }
